The date text in BygglovDatum decides which of two fields receives the UBV value on pages 5 and 6, but only a four-digit year is understood. A short date such as 960315 or 030415 lands in the wrong field, and a bare 96 stops the transfer with an exception. Please accept two-digit years too, alone or as a full date with or without hyphens: 50–99 mean 1950–1999 and 00–49 mean 2000–2049. Six digits that form a valid short date should be read that way. Text too short for any year should count as empty. Other texts must give today's result.

The choice between the two target fields rests on one condition, written out four times: once for each source form, 190 and 214, on each of the two target forms, 920 and 925. It takes the first four characters of BygglovDatum, turns them into a number and asks whether that number is below 1997. If so, UBV goes to the field ending in 12; otherwise, and for an empty text, it goes to the field ending in 20.

That works as long as the text opens with a four-digit year. Nothing in the condition checks that it does. A date with a two-digit year is an ordinary way to write a date, and here its first four characters are year and month, not a year at all. The comparison then runs on a number that means something else.

The errors go both ways. Take UBV as 400 on form 920. With 960315 the four characters are 9603, which is not below 1997, so 400 goes to 920000020 although the year is 1996. With 030415 they are 0304, which as a number is 304, so 400 goes to 920000012 although the year is 2003. Neither case gives any sign that something went wrong, and that makes it worse than a plain failure.

A bare two-digit year does fail openly. For 96 the length is 2, so the length test passes and Substring(0,4) throws ArgumentOutOfRangeException. The existing comments even describe this as a requirement on the text. The value is never placed, and neither are the fields that would be copied just after it.

I want the reading of the date in one place, since the four conditions are identical and the new rule is too long to repeat. On the import side the program treats forms 190 and 214 as the same kind of declaration, so it would be odd if their branches could drift apart. I therefore add a private method, IsBygglovBefore1997, which answers only the yes-or-no question. Each branch keeps its own if and else with its own field numbers, so the placement stays readable where it happens.

For the short forms I put a century in front of the text and let DateTime.TryParseExact judge the result against three exact formats: yyyy, yyyyMMdd and yyyy-MM-dd. That covers 96, 960315 and 96-03-15 in a single step, and it brings real month and day validation with it. The alternative is to decide by length and pick digits apart by hand, but that needs its own month and day limits and is easier to get subtly wrong.

The century needs a fixed rule. I could let the framework expand a two-digit year, but its turning point is a calendar setting and need not be the same everywhere. Using today's date would make the same saved form give different answers in different years. So the first character decides: 5 or higher gives 19, anything lower gives 20. That means 50 to 99 become 1950 to 1999, and 00 to 49 become 2000 to 2049. A year before 1950 has to be written with four digits, which is a fair demand.

Full texts must not be caught by the short reading. For 19960315 the century is 20 and the combined text is 2019960315, which fits none of the formats, so the method falls through to the old comparison on 1996. The text 1996-03-15 becomes 201996-03-15 and fails in the same way, and a lone 1996 becomes 201996, which is neither a year nor a complete date. All three still go to the field ending in 12.

Six digits are the one shape that can be read two ways. For 199603 the combined text is 20199603, whose month would be 96, so it is rejected and the year 1996 is used as before. For 191203 both readings are possible, December 2019 or March 1912. I let the short date win, because a recent date is far more likely than a year and month from 1901 to 1912, and the request says so explicitly. That does change the outcome for such a text: today it counts as before 1997, afterwards as 2019. Texts beginning with 20 can also be read two ways, but both readings fall after the limit, so the chosen field is the same.

Once the short forms have been tried, some texts still have fewer than four characters, such as 199 or a single digit. Today they throw as well. They carry no usable year, and the code already has an answer for that in the empty string, namely the field ending in 20. I give them the same answer instead of inventing a third outcome. The empty text is tested first, because the century rule looks at the first character.

Four characters that are not a year, such as 9603 meant as year and month, remain as they are. The combined 199603 is not a complete date under any of the formats, so the old comparison sees 9603 and chooses the field ending in 20. I do not try to guess there. Text with letters in it also reaches the same StringToLong call on the same four characters as now, so whatever that call returns for it still decides. The hyphenated short date is different: today its first four characters are 96-0, and what StringToLong makes of that still has to be checked, but afterwards the answer no longer depends on it.

Around this, System and System.Globalization have to be imported for DateTime, CultureInfo and DateTimeStyles. The two comments that say a non-empty text needs at least four characters become untrue and have to be rewritten. The method is private and is not static, so it can call FormatString in exactly the way the present conditions do. The clamping of a negative UBV to 0 comes before the choice and is not involved.

Tests should go through pages 5 and 6 with each source form, because a wrong field number in one branch would not show in the others. For every combination I would set UBV to 400 and check both target fields. The texts 96, 960315 and 96-03-15 should put 400 in the field ending in 12, and 030415 should put it in the field ending in 20. The empty text and 199 should also give the field ending in 20, without an exception.

The limits deserve their own cases. 961231 is before the limit and 970101 is not, and the same goes for 19961231 and 19970101. 500101 is read as 1950 and 490101 as 2049, which fixes the century rule. Finally, 199603 must still count as 1996 and 191203 must count as 2019, so that the decision about six digits is recorded and not left to chance.

@@ -7,6 +7,8 @@
  * Several derived values read back target fields written earlier in the same case, so the order of
  * the SetField calls matters.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -24,6 +26,53 @@
 
 	public partial class WinSkattForm : MainForm
 	{
+
+	#region IsBygglovBefore1997 private -------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Tells whether the year in a BygglovDatum text is before 1997.
+	/// </summary>
+	/// <remarks>
+	/// The year may have four digits, as in 1996, 19960315 and 1996-03-15, or two digits, as in 96,
+	/// 960315 and 96-03-15. Two-digit years 50 to 99 mean 1950 to 1999, and 00 to 49 mean 2000 to
+	/// 2049. An empty text, or one too short to hold a year, gives false.
+	/// </remarks>
+	private bool IsBygglovBefore1997(string bygglovDatum)
+	{
+		const int	yearLimit = 1997;
+
+		if (bygglovDatum.Length==0)
+			return false;
+
+		// The short forms are tried first, with the century put in front of the text. A text that
+		// already has a four-digit year gets too long for these formats and is not caught here.
+		string[]	shortFormats = { "yyyy", "yyyyMMdd", "yyyy-MM-dd" };
+		string		century;
+		DateTime	shortDate;
+
+		if (bygglovDatum[0]>='5')
+			century = "19";
+		else
+			century = "20";
+
+		// Six digits are a short date only when month and day are valid. 199603 would have month 96,
+		// so it falls through and is read as the year 1996. 191203 is valid and is read as 2019.
+		if (DateTime.TryParseExact(century+bygglovDatum, shortFormats, CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out shortDate))
+		{
+			return shortDate.Year<yearLimit;
+		}
+
+		// One or three characters, or two that are not digits, hold no usable year. They are
+		// treated like an empty text.
+		if (bygglovDatum.Length<4)
+			return false;
+
+		// Everything else is judged by its first four characters.
+		return FormatString.StringToLong(bygglovDatum.Substring(0,4))<yearLimit;
+	}
+
+	#endregion IsBygglovBefore1997 private ----------------------------------------------------------------------------
 
 	#region GetValuesFromForms public -------------------------------------------------------------------------------------------------------		
 
@@ -975,12 +1024,11 @@
 						if (UBV<0)
 							UBV=0;
 						
-						// When BygglovDatum is not empty it must have at least four characters, or
-						// Substring throws ArgumentOutOfRangeException. The clamped value goes to
-						// 920000012 when those four characters parse to a number below 1997.
-						// Otherwise, including for an empty string, it goes to 920000020, and the
-						// other field keeps the 0 set above.
-						if (BygglovDatum.Length!=0 && FormatString.StringToLong(BygglovDatum.Substring(0,4))<1997)
+						// The clamped value goes to 920000012 when the year in BygglovDatum,
+						// written with two or four digits, is before 1997. Otherwise, including
+						// for an empty string or a text too short to hold a year, it goes to
+						// 920000020, and the other field keeps the 0 set above.
+						if (IsBygglovBefore1997(BygglovDatum))
 							SetField(920000012, UBV);
 						else
 							SetField(920000020, UBV);
@@ -1016,7 +1064,7 @@
 							UBV=0;
 						
 						// Same test as in the form 190 branch, applied to 214000010.
-						if (BygglovDatum.Length!=0 && FormatString.StringToLong(BygglovDatum.Substring(0,4))<1997)
+						if (IsBygglovBefore1997(BygglovDatum))
 							SetField(920000012, UBV);
 						else
 							SetField(920000020, UBV);
@@ -1070,11 +1118,10 @@
 							if (UBV<0)
 								UBV=0;
 							
-							// A non-empty BygglovDatum needs at least four characters, or
-							// Substring throws ArgumentOutOfRangeException. A parsed value below
-							// 1997 sends UBV to 925000012; any other value, or an empty string,
-							// sends it to 925000020.
-							if (BygglovDatum.Length!=0 && FormatString.StringToLong(BygglovDatum.Substring(0,4))<1997)
+							// A year before 1997 in BygglovDatum, written with two or four
+							// digits, sends UBV to 925000012. Any other year, an empty string or
+							// a text too short to hold a year sends it to 925000020.
+							if (IsBygglovBefore1997(BygglovDatum))
 								SetField(925000012, UBV);
 							else
 								SetField(925000020, UBV);
@@ -1108,7 +1155,8 @@
 						if (UBV<0)
 							UBV=0;
 						
-							if (BygglovDatum.Length!=0 && FormatString.StringToLong(BygglovDatum.Substring(0,4))<1997)
+							// Same test as in the form 190 branch, applied to 214000010.
+							if (IsBygglovBefore1997(BygglovDatum))
 								SetField(925000012, UBV);
 							else
 								SetField(925000020, UBV);
